Setting `Mac` on `AddSlaveToNetwork`, `RemoveSlaveFromNetwork` or `ConfigureSlave` only partly checks the address. Input that parses to fewer than six bytes overwrites just the leading bytes and keeps the tail of whatever MAC was there before. The payload then addresses a slave that was never asked for. Input that parses to more than six bytes is cut short without notice.

A MAC should be taken only when it is a complete six-byte address. Anything else should be ignored, as a parse error already is, so the previous MAC stays intact. Over-long input, which is truncated today, would also be ignored. The class comments should say so.

All three `Mac` setters work the same way. Each calls `Converter.StringToByteArray` with `NumberStyles.HexNumber` and checks only the `hasError` flag. It then copies bytes with a loop bounded by `i < 6 && i < val.Length`. `AddSlaveToNetwork` and `RemoveSlaveFromNetwork` copy into `Data[0]` to `Data[5]`. `ConfigureSlave` copies into `Data[2 + i]`, behind its two router bytes.

The combined bound is the problem. A short parse still counts as success, so only the first `val.Length` bytes change and the rest keep whatever was in `Data` before. The comments in `AddSlaveToNetwork` even describe this: short input leaves the trailing bytes as they were, and eight parsed bytes still write only `Data[0]` through `Data[5]`. For a commissioning write this is dangerous. The buffer goes to a register that adds, removes or configures a slave by MAC, and a half-replaced MAC names a device nobody asked for.

Here is an example. On an `AddSlaveToNetwork`, first set `Mac` to "001122334455" and then to "AABB". Today the second value parses to two bytes, so `Data` becomes AA BB 22 33 44 55. The getter probably then reports "AABB22334455", a third address made of two inputs. On a fresh instance the same "AABB" probably leaves AA BB 00 00 00 00, which is still not a real address.

The opposite case is "0011223344556677", which parses to eight bytes. Today 00 11 22 33 44 55 is written and the last two bytes vanish. The caller never learns that the address was truncated.

I want the setters to accept only a parse that succeeds and yields exactly six bytes. Any other result should leave the stored MAC alone, which is how a parse error is handled already. Under the new rule, "AABB" after "001122334455" leaves "001122334455" in place, and the eight-byte string is ignored instead of truncated. A six-byte string behaves exactly as before. The copy loop can then run over a fixed six bytes, since the length is known. In `ConfigureSlave` the offset of two stays, so `Data[0]` and `Data[1]`, set through `Router`, are never touched by a MAC assignment whether it is accepted or ignored.

The code itself suggests other options, and I rejected them. Zero-filling the tail on short input would remove the mixing with an old MAC, but it still puts a wrong address on the wire, only a different wrong one. Throwing from the setter would give the caller a signal, but it would add an exception where the existing parse-error path is deliberately silent, and any caller that does not expect it would break. Staying silent keeps the property consistent: either the whole new MAC is taken or nothing is.

I also check `val != null` before looking at `val.Length`. The converter probably never returns null without setting `hasError`, but the length check would fail badly if it did, and the check costs nothing.

The change has to be made the same way in all three setters, because each has its own copy of the loop. The comments that describe the old partial behaviour become false and must be rewritten. That covers the two in `AddSlaveToNetwork` and the one in `RemoveSlaveFromNetwork` that only mentions parse errors. The file header, which explains what the setters do, should state the six-byte rule.

The `Mac` getters and `Description` do not change, and neither does anything about `Regi` or the register choice. The only difference a caller can notice is that wrong-length input no longer changes the stored MAC, including the over-long input that used to be truncated.

A test should do the following for each class:
- set a valid six-byte MAC, then assign a two-byte value and an eight-byte value, and assert that `Mac` still returns the first address;
- check that a second valid six-byte MAC replaces the first completely;
- for `ConfigureSlave`, set `Router` first and assert that `Data[0]` and `Data[1]` survive both accepted and ignored MAC assignments.

@@ -2,7 +2,9 @@
  * Builds the payloads and picks the target registers for commissioning writes that add a slave,
  * remove a slave or configure a slave. Each class fills its Data buffer through property setters.
  * These setters copy parsed hex MAC bytes into fixed offsets and split ushort values into high and
- * low byte pairs. The Register property tells the caller which register the buffer is written to.
+ * low byte pairs. A MAC is taken only when it parses to exactly six bytes; any other input leaves
+ * the previous MAC in place. The Register property tells the caller which register the buffer is
+ * written to.
  * For adding and removing, a bool property switches Regi between a list register and a network
  * register, so the target is set by the last value assigned, or by the constructor if none was.
  * ConfigureSlave always targets the configure register.
@@ -42,13 +44,12 @@
             {
                 bool hasError = false;
                 byte[] val = Converter.StringToByteArray(value, out hasError, NumberStyles.HexNumber);
-                // On a parse error the previous MAC is kept unchanged; short input leaves the
-                // trailing bytes as they were.
-                if (!hasError)
+                // On a parse error, or when the input does not parse to exactly six bytes, the
+                // previous MAC is kept unchanged, so a short or over-long address is never mixed
+                // with bytes left from an earlier MAC or silently truncated.
+                if (!hasError && val != null && val.Length == 6)
                 {
-                    // At most six bytes are copied, so extra parsed bytes are ignored; eight
-                    // parsed bytes still write only Data[0] through Data[5].
-                    for (int i = 0; i < 6 && i < val.Length; i++)
+                    for (int i = 0; i < 6; i++)
                         Data[i] = val[i];
                 }
             }
@@ -129,11 +130,11 @@
             {
                 bool hasError = false;
                 byte[] val = Converter.StringToByteArray(value, out hasError, NumberStyles.HexNumber);
-                if (!hasError)
+                if (!hasError && val != null && val.Length == 6)
                 {
-                    // As in AddSlaveToNetwork, only bytes 0-5 are written, and a parse error
-                    // leaves them unchanged.
-                    for (int i = 0; i < 6 && i < val.Length; i++)
+                    // As in AddSlaveToNetwork, only a complete six-byte MAC is written to bytes
+                    // 0-5; a parse error or a wrong length leaves them unchanged.
+                    for (int i = 0; i < 6; i++)
                         Data[i] = val[i];
                 }
             }
@@ -188,11 +189,11 @@
             {
                 bool hasError = false;
                 byte[] val = Converter.StringToByteArray(value, out hasError, NumberStyles.HexNumber);
-                if (!hasError)
+                if (!hasError && val != null && val.Length == 6)
                 {
                     // Each MAC byte is shifted by two, so the first parsed byte lands in Data[2],
-                    // after the router bytes.
-                    for (int i = 0; i < 6 && i < val.Length; i++)
+                    // after the router bytes; input that is not exactly six bytes is ignored.
+                    for (int i = 0; i < 6; i++)
                         Data[2 + i] = val[i];
                 }
             }
